A settings tab treats pointer hover and UI focus as one condition, so the tabs can disagree about which is active. If the pointer rests on the active tab while another is chosen by keyboard or gamepad, the old tab stays active and lit beside the new one. A tab that loses focus goes dark under the pointer, and one hidden while hovered can come back still counted as hovered. Choosing a tab should always retire the previous one, even if hovered. A hovered tab should stay lit and choosable after losing focus, and reopening should start without stale hover.

The tab keeps two flags, isActive and selected, and the trouble is all in the second. OnPointerEnter and OnSelect both set it, OnPointerExit and OnDeselect both clear it, and nothing records which of the two put it there. Pointer hover and EventSystem selection are independent in Unity: the mouse can rest on one button while the keyboard or gamepad moves focus across others. One boolean cannot hold both facts, so whichever event arrives last wins.

The worst result is in DeSelect, the listener for tabClicked. It does its work only when selected is false. That guard lets the tab being chosen survive its own broadcast, as the comment above Select says, but it protects any other tab that happens to be hovered just as well. The flag is answering "am I the one being chosen?" when all it really knows is "is something pointing at me?".

Take two tabs, A and B. A has been clicked, so its isActive is true. Focus then moves to B, which sets B's selected to true and A's to false. The pointer drifts off A and back onto it, so A's selected is true again. Now the user presses submit on B. B runs its action and broadcasts; A's DeSelect sees selected as true and does nothing; B sets isActive to true. Both tabs are now active. When the pointer leaves A, Unhighlight leaves an active tab in its on colours, as the header comment states, so A stays lit until some later tabClicked finds it neither hovered nor focused.

With the new lines the same sequence gives hovered true and focused false on A, and focused true on B. The broadcast reaches A, which sets isActive to false regardless and then picks its colours. It is still under the pointer, so it stays lit as a hovered tab, but that is all it is. When the pointer leaves, hovered becomes false, all three conditions are false, and A goes to its off colours. B is the only active tab once its Select has finished.

A smaller fault comes from the same flag. If a tab is both hovered and focused and focus moves away, OnDeselect unhighlights it and sets selected to false although the pointer has not moved. An inactive tab then goes dark under the mouse, and Select refuses it because its condition is false. A press on the button often restores focus first, which probably hides this in most cases, but that depends on how the button's navigation is set up. With separate flags, losing focus clears only focused, and hovered keeps the tab lit and choosable.

I considered keeping the single flag and asking the EventSystem for the missing half, since OnPointerExit already does that to avoid dropping a focused tab. That works in one direction only. The EventSystem exposes the current selection directly, but there is no equally simple question for hover, so OnDeselect would still need its own record of the pointer. Once hover has its own field, a matching field for focus makes the four handlers symmetrical, and the special case in OnPointerExit is no longer needed: clearing hovered leaves focused alone.

For the broadcast, I could have the choosing tab mark itself so that DeSelect skips it. The order inside Select makes that unnecessary. The action runs, then tabClicked goes out, and only afterwards does isActive become true. So it is safe for every listener, the choosing tab included, to drop its state unconditionally. It loses isActive for the length of the broadcast and gets it straight back, and since it is normally hovered or focused at that moment its colours do not go off in between. The comment on Select has to explain this ordering now, because the correctness of the result rests on it.

DeSelect is public, so its meaning shifts for any direct caller as well: on a hovered or focused tab it used to do nothing and now it clears the active state. The same holds if something else raises tabClicked. I think that is what the name promises, and it is the outcome wanted here, but it is worth checking whether any other code raises that event for its own reasons.

Colours should come from one decision rather than from each handler choosing Highlight or Unhighlight for itself. Refresh does that: hovered, focused or active means the on colours, anything else means off. Highlight and Unhighlight stay public with their present signatures, so outside code that paints a tab directly is unaffected. The handlers then reduce to recording one fact and calling Refresh, which leaves little room for them to drift apart again.

Hiding the panel needs care too. Unity's event dispatch probably does not deliver exit or deselect events to an inactive object, so a tab hidden under the pointer keeps its flag and returns lit, still ignoring tabClicked under the present guard. OnEnable therefore clears hovered and reads focused afresh from EventSystem.current, with a null check because the tab may wake before any event system exists. It leaves isActive alone, so the active tab is still active when the panel reopens.

Reading focus there, rather than just clearing it, matters for callers. Settings_Master calls Select on a tab from code, and Select still only acts on a tab that something points at. If the EventSystem still holds that tab as its selection when the panel returns, no fresh select event is likely to arrive, and a plain reset would turn that call into a no-op. What does stop working is a call that succeeded only because of leftover hover, which is an accident I do not want to keep. The scene code that creates tabs with AddComponent needs nothing new, since the fields are private.

One edge remains. If a panel is hidden and shown again within a single frame with the pointer motionless, the input module may consider the pointer already inside and send no new enter event, so hover would be missed until the pointer moves off and back. That seems an acceptable price for not carrying stale hover across a normal close and reopen.

Tests should pin down the two-tab sequence first: A active and hovered, B focused and chosen, then A inactive but lit, and A in offImage and offText once OnPointerExit runs. Next comes one tab receiving OnPointerEnter, OnSelect and OnDeselect, which must stay in onImage and still run its action on Select. The mirror case, exit while focused, must stay lit as well. Last, a tab disabled while hovered and enabled again without EventSystem selection should show its off colours if inactive and its on colours if active, and Select on it should not run the action.

@@ -1,8 +1,9 @@
 /*
- * Colours a settings tab on or off and keeps one tab active. Hovering or UI selection sets
- * selected and applies the on colours. A click runs the tab's action and broadcasts "tabClicked",
- * so every tab that is not hovered or selected drops its active state; this tab is then marked
- * active. Unhighlight leaves an active tab in its on colours.
+ * Colours a settings tab on or off and keeps one tab active. Pointer hover and UI focus are
+ * tracked apart, and either one applies the on colours. A click runs the tab's action and
+ * broadcasts "tabClicked", on which every tab drops its active state; the clicked tab is then
+ * marked active. Unhighlight leaves an active tab in its on colours. Enabling a tab forgets old
+ * hover and reads focus afresh, but keeps the active state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,14 @@
 
 
     private bool isActive = false;
-    private bool selected = false;
+
+    // Pointer over the tab, and EventSystem selection on it. Each comes and goes on its own.
+    private bool hovered = false;
+    private bool focused = false;
+
+    private bool Targeted {
+        get { return hovered || focused; }
+    }
 
     public int index;
 
@@ -41,6 +49,14 @@
         Unhighlight();
     }
 
+    // Exit and deselect events can be missed while the tab is hidden, so neither flag is trusted
+    // when it comes back.
+    void OnEnable() {
+        hovered = false;
+        focused = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+        Refresh();
+    }
+
     void Start() {
         EventManager.StartListening("tabClicked", DeSelect);
     }
@@ -52,34 +68,31 @@
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        // A tab that still holds EventSystem selection keeps its highlight and selected flag when
-        // the pointer leaves.
-        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject) return;
-        Unhighlight();
-        selected = false;
+        hovered = false;
+        Refresh();
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
-        selected = true;
-        Highlight();
+        hovered = true;
+        Refresh();
     }
 
     public void OnSelect(BaseEventData eventData) {
-        selected = true;
-        Highlight();
+        focused = true;
+        Refresh();
     }
 
     public void OnDeselect(BaseEventData eventData) {
-        Unhighlight();
-        selected = false;
+        focused = false;
+        Refresh();
     }
 
     /// <summary>
-    /// tabClicked reaches this tab too, but its DeSelect does nothing because selected is still
-    /// true.
+    /// Only a hovered or focused tab can be chosen. tabClicked reaches this tab too and clears its
+    /// active state, so isActive must be set after the broadcast.
     /// </summary>
     public void Select() {
-        if (selected) {
+        if (Targeted) {
             if (action != null) action();
             EventManager.TriggerEvent("tabClicked");
             isActive = true;
@@ -87,11 +100,13 @@
         }
     }
 
+    /// <summary>
+    /// Drops the active state even under the pointer. A tab that is still hovered or focused stays
+    /// lit until that ends.
+    /// </summary>
     public void DeSelect() {
-        if (selected == false) {
-            isActive = false;
-            Unhighlight();
-        }
+        isActive = false;
+        Refresh();
     }
 
     public void Highlight() {
@@ -113,6 +128,16 @@
         text.color = offText;
     }
 
+    // Picks the colours from the hover, focus and active state.
+    private void Refresh() {
+        if (Targeted || isActive) {
+            Highlight();
+        }
+        else {
+            Unhighlight();
+        }
+    }
+
     void OnDestroy() {
         EventManager.StopListening("tabClicked", DeSelect);
     }
